CreateActions in the graph view's action class is one very long method that builds every section of the context menu plus the shortcuts. Bare brace blocks are all that keep the sections apart, and the same steps for turning a cloned group into a submenu are written out three times. It is hard to see which section comes where, and easy to disturb a neighbour when changing one. Please restructure it so that each section stands on its own and the section order reads at a glance. Menu content, order, IDs, texts, conditions and shortcuts must all stay as they are.

CreateActions does two jobs at once. It decides the shape of the tree, with Actions as the root and ContextActions beneath it, and it fills in every detail of every section: entity commands, pin signal logging, find references, the Edit submenu, focus, zoom, arrange, comment, Bricks, the type and debug groups, and finally the shortcuts. To learn what follows what in the menu, I have to scroll through all of those details and pick out the calls that touch ContextActions.

The method shows the strain itself. Most individual actions sit in their own brace block with the comment "Hides other variables", which is a way of getting method scope without writing a method. Two sibling blocks each declare a local called property, one for ClearOnPlay and one for EnableExternalReferenceColoring, and that compiles only because the braces keep them apart. If someone flattened the blocks without splitting the method, those two names would collide.

The braces also mislead in places. The block after editGroup looks as if it belongs to the Edit submenu, yet its last four calls add the insert, hide, freeze and source control groups to ContextActions, and a comment has to point that out. Further down, commentGroup is only a second name for ContextActions, introduced so that a block can be opened under it. The Bricks clone in the same block then goes to ContextActions under its real name, so one object has two names within a few lines.

The plan is one private method per section, with CreateActions reduced to creating the two groups and calling the sections in order. The call list then becomes the outline of the menu. No builder needs parameters: the class is static, ContextActions is already assigned before the first call, and the conditions are static fields that the section code names directly today.

The order of attachment is what I must not disturb, because it probably decides what the user sees from top to bottom. Under the present lines, ContextActions receives GraphView.EntityGroup, PinSignalLogging, GraphView.FindReferencesGroup and GraphView.Edit, then Edit.InsertGroup, Edit.HideGroup, Edit.FreezeGroup and File.SourceControlGroup, then GraphView.Focus, GraphView.ZoomGroup, GraphView.ArrangeSelected, GraphView.SetEntityComment, GraphView.BricksGroup and Edit.EntityTypeResourceGroup, and last Edit.DebugGroup if that exists. Walking through the new calls from CreateEntityActions to AddTypeAndDebugGroups gives the same sequence, since the sections are called in the order in which their code runs now.

Within a section I keep the sequence of statements too. The find references clone is attached to ContextActions before its coloring toggle goes into it, while the zoom clone gets its two actions first and is attached afterwards. I doubt that the difference matters, but constructing an action probably registers it with the action manager, and I would rather not rest a restructuring on a guess about that. Keeping each sequence costs nothing.

The second real repetition is the clone handling. Find References, Zoom and Bricks each call ActionGroup.Clone with a source ID and a new ID, set DisplayName and set IsSubMenu to true. I put those steps into one small helper, CloneAsSubMenu, which returns the group. Its comment can then say once why a clone is used at all: the copy has its own ID, so its name and flags can change without touching the group it came from.

IsSeparated stays out of that helper, because the three callers disagree about it. Zoom sets it to false explicitly, Bricks sets it to true, and Find References never assigns it and so keeps whatever the clone starts with. A bool parameter would force a value on Find References and might change how its separator is drawn. Attaching stays with the callers for a similar reason, as they do it at different moments.

Take Zoom as a worked example. Today ActionGroup.Clone receives "Edit.ZoomGroup" and "GraphView.ZoomGroup", DisplayName becomes "Zoom", IsSubMenu becomes true, and IsSeparated is then set to false. With the helper, the call passes those two IDs and "Zoom", comes back with the same ID, name and submenu flag, and the caller still sets IsSeparated to false. For Find References, the display name is "Find References" and the submenu flag is true both before and after, with IsSeparated assigned in neither case.

I also consider a helper for the two option toggles, since both look up a property on GraphViewUserOptions and copy its display name and description. The two differ in handler, checked condition and image, with clear on play passing null as its handler. A shared method would need parameters for all three and would save only a couple of lines, so each toggle keeps its own plain construction in its own section. The property names stay as strings, and they must still match the option properties exactly.

Another possibility is a table of section descriptions that a loop turns into groups. That does not suit this menu: some sections are new groups, some are clones, some are single actions placed directly in ContextActions, and some only pull in groups by ID. A table would need a special case for nearly each row. Plain methods cover all of those shapes and keep a compiler error close to the mistake.

For the split itself, the four Edit groups and the four top-level groups stay in one method, CreateEditActions, but as two visibly separate runs with the comment between them. Arrange Selected and Set Entity Comment share a method, as both are single actions placed straight into the menu; F3 stays on the comment action. Bricks gets its own method and the commentGroup alias goes. The shortcuts come last and still build keyActions under Actions, so they stay out of the context menu.

Outside this class the surface does not move. The graph view calls Initialize, registers ContextActions with its tool strip, routes keys through Actions.HandleShortcut and calls AddExternalActions, and all of those members keep their names and roles. AddExternalActions looks its group up by the ID "PinSignalLogging", which I leave alone. Two comments say that CreateActions gives the group that ID; they now have to name CreatePinSignalActions.

A test should pin down the tree rather than the methods. After Initialize, the children of ContextActions should have the IDs listed above in that order, once with Edit.DebugGroup registered and once without it. The three clones should carry the names "Find References", "Zoom" and "Bricks" with the submenu flag set, Zoom not separated and Bricks separated. It is also worth checking that the original Edit groups keep their own names, and that Delete, Space and G still resolve through Actions. If no harness can construct the graph view, opening the context menu and comparing it against the present one covers the same ground.

@@ -5,7 +5,8 @@
  * actions that take those conditions as arguments, and defers adding the engine view mode group
  * until the main form finishes initializing. Most handlers forward to the graph view, its binder
  * or CompositeEntityActions, and AddExternalActions finds the pin signal group by the ID that
- * CreateActions gave it.
+ * CreatePinSignalActions gave it. CreateActions itself only creates the root groups and calls one
+ * method per menu section, in menu order.
  */
 using System.Linq;
 using RENNOTIX.Tools.Base;
@@ -97,8 +98,8 @@
 
         /// <summary>
         /// Builds a tree: Actions is the root, ContextActions beneath it feeds the context menu,
-        /// and keyActions holds the shortcuts. Groups cloned from Edit groups get their own IDs, so
-        /// their names and menu flags can change here.
+        /// and keyActions holds the shortcuts. Each menu section has its own method and attaches
+        /// itself to ContextActions, so the order of the calls is the order of the sections.
         /// </summary>
         private static void CreateActions()
         {
@@ -106,118 +107,152 @@
 
             ContextActions = new ActionGroup("GraphViewActions.ContextMenu", "", Actions);
 
+            CreateEntityActions();
+            CreatePinSignalActions();
+            CreateFindReferencesActions();
+            CreateEditActions();
+            CreateFocusActions();
+            CreateZoomActions();
+            CreateArrangeAndCommentActions();
+            CreateBricksActions();
+            AddTypeAndDebugGroups();
+
+            CreateShortcuts();
+        }
+
+        /// <summary>
+        /// Clones a registered group under its own ID, so that its name and menu flags can change
+        /// here, and makes the clone a submenu. The caller attaches it to the context menu.
+        /// </summary>
+        private static ActionGroup CloneAsSubMenu(string sourceId, string cloneId, string displayName)
+        {
+            var clone = ActionGroup.Clone(sourceId, cloneId);
+            clone.DisplayName = displayName;
+            clone.IsSubMenu = true;
+
+            return clone;
+        }
+
+        /// <summary>
+        /// Commands that change the pins, exposure and supported types of the selected entities.
+        /// </summary>
+        private static void CreateEntityActions()
+        {
             var entityGroup = new ActionGroup("GraphView.EntityGroup", "", ContextActions);
-            {
-                {   // <- Hides other variables.
-                    // The action receives entityGroup as its group in its constructor, and unlike
-                    // the pin signal actions no AddAction call follows.
-                    var addInputPin = new DelegateAction("GraphView.AddInputPin", "Add Input Pin", entityGroup, canAddInputPin, AddInputPin);
-                    addInputPin.UsingEllipses = true;
-                }
-                {   // <- Hides other variables.
-                    var addOutputPin = new DelegateAction("GraphView.AddOutputPin", "Add Output Pin", entityGroup, canAddOutputPin, AddOutputPin);
-                    addOutputPin.UsingEllipses = true;
-                }
-                {   // <- Hides other variables.
-                    var addExposedEntity = new DelegateAction("GraphView.AddExposedEntity", "Add Exposed Entity", entityGroup, canAddExposedEntity, AddExposedEntity);
-                    addExposedEntity.UsingEllipses = true;
-                }
-                {   // <- Hides other variables.
-                    var manageSupportedTypes = new DelegateAction("GraphView.ManageSupportedTypes", "Manage Supported Types", entityGroup, isSingleSelection, ManageSupportedTypes);
-                    manageSupportedTypes.Description = "Allows you to view and edit which types are supported or exposed on the selected entity (supported types were previously called exposed interfaces).";
-                    manageSupportedTypes.UsingEllipses = true;
-                }
-                // Adds an action registered elsewhere by its ID, so the remove command sits with
-                // the entity commands.
-                entityGroup.AddAction("Edit.RemoveFromGraphView");
-            }
-
+
+            // The actions receive entityGroup as their group in the constructor, and unlike the
+            // pin signal actions no AddAction call follows.
+            var addInputPin = new DelegateAction("GraphView.AddInputPin", "Add Input Pin", entityGroup, canAddInputPin, AddInputPin);
+            addInputPin.UsingEllipses = true;
+
+            var addOutputPin = new DelegateAction("GraphView.AddOutputPin", "Add Output Pin", entityGroup, canAddOutputPin, AddOutputPin);
+            addOutputPin.UsingEllipses = true;
+
+            var addExposedEntity = new DelegateAction("GraphView.AddExposedEntity", "Add Exposed Entity", entityGroup, canAddExposedEntity, AddExposedEntity);
+            addExposedEntity.UsingEllipses = true;
+
+            var manageSupportedTypes = new DelegateAction("GraphView.ManageSupportedTypes", "Manage Supported Types", entityGroup, isSingleSelection, ManageSupportedTypes);
+            manageSupportedTypes.Description = "Allows you to view and edit which types are supported or exposed on the selected entity (supported types were previously called exposed interfaces).";
+            manageSupportedTypes.UsingEllipses = true;
+
+            // Adds an action registered elsewhere by its ID, so the remove command sits with
+            // the entity commands.
+            entityGroup.AddAction("Edit.RemoveFromGraphView");
+        }
+
+        /// <summary>
+        /// The pin signal submenu. AddExternalActions later finds it by the ID given here.
+        /// </summary>
+        private static void CreatePinSignalActions()
+        {
             var pinSignalGroup = new ActionGroup("PinSignalLogging", "Pin Signal Logging", ContextActions);
             pinSignalGroup.IsSubMenu = true;
-            {
-                {   // <- Hides other variables.
-                    var clearPinSignalEvents = new DelegateAction("PinSignalLogging.ClearAllEvents", "Clear", Condition.True, OnClearPinSignalEvents);
-                    clearPinSignalEvents.Description = "Clear all pin signal events.";
-                    clearPinSignalEvents.Image = Resources.PinSignalLogging_Clear;
-                    pinSignalGroup.AddAction(clearPinSignalEvents);
-                }
+
+            var clearPinSignalEvents = new DelegateAction("PinSignalLogging.ClearAllEvents", "Clear", Condition.True, OnClearPinSignalEvents);
+            clearPinSignalEvents.Description = "Clear all pin signal events.";
+            clearPinSignalEvents.Image = Resources.PinSignalLogging_Clear;
+            pinSignalGroup.AddAction(clearPinSignalEvents);
             
-                // Display name and description come from the attributes on
-                // GraphViewUserOptions.ClearOnPlay. The string must match the property name,
-                // because GetProperty returns null when no property has that name.
-                var property = typeof(GraphViewUserOptions).GetProperty("ClearOnPlay");
-                {   // <- Hides other variables.
-                    var clearOnPlay = new DelegateAction(
-                        "PinSignalLogging.ToggleClearOnPlay",
-                        ReflectionUtils.GetDisplayName(property),
-                        true,
-                        Condition.True,
-                        null
-                    );
-                    // The checked state follows the shared ClearOnPlay condition in the graph
-                    // view's options. The action's handler argument is null.
-                    clearOnPlay.CheckedCondition = graphView.UserOptions.ClearOnPlay;
-                    clearOnPlay.Description = ReflectionUtils.GetDescription(property);
-                    clearOnPlay.Image = Resources.PinSignalLogging_ClearOnPlay;
-                    pinSignalGroup.AddAction(clearOnPlay);
-                }
-            }
+            // Display name and description come from the attributes on
+            // GraphViewUserOptions.ClearOnPlay. The string must match the property name,
+            // because GetProperty returns null when no property has that name.
+            var property = typeof(GraphViewUserOptions).GetProperty("ClearOnPlay");
+            var clearOnPlay = new DelegateAction(
+                "PinSignalLogging.ToggleClearOnPlay",
+                ReflectionUtils.GetDisplayName(property),
+                true,
+                Condition.True,
+                null
+            );
+            // The checked state follows the shared ClearOnPlay condition in the graph
+            // view's options. The action's handler argument is null.
+            clearOnPlay.CheckedCondition = graphView.UserOptions.ClearOnPlay;
+            clearOnPlay.Description = ReflectionUtils.GetDescription(property);
+            clearOnPlay.Image = Resources.PinSignalLogging_ClearOnPlay;
+            pinSignalGroup.AddAction(clearOnPlay);
+        }
             
-            // "Find References" menu.
-            var findReferencesGroup = ActionGroup.Clone("Edit.FindReferencesGroup", "GraphView.FindReferencesGroup");
-
-            findReferencesGroup.DisplayName = "Find References"; // Needs a different name.
-            findReferencesGroup.IsSubMenu = true;
+        /// <summary>
+        /// The "Find References" submenu, with the reference coloring toggle added to the clone.
+        /// </summary>
+        private static void CreateFindReferencesActions()
+        {
+            var findReferencesGroup = CloneAsSubMenu("Edit.FindReferencesGroup", "GraphView.FindReferencesGroup", "Find References");
 
             // The cloned group is attached to the context menu here. Its name and submenu flag are
             // set on the clone, apart from the Edit.FindReferencesGroup it was copied from.
             ContextActions.AddAction(findReferencesGroup);
-            {
-                // Same reflection lookup as for ClearOnPlay, this time reading the attributes of
-                // EnableExternalReferenceColoring.
-                var property = typeof(GraphViewUserOptions).GetProperty("EnableExternalReferenceColoring");
-                {   // <- Hides other variables.
-                    var externalReferencingColoring = new DelegateAction(
-                        "GraphView.EnableExternalReferenceColoring",
-                        ReflectionUtils.GetDisplayName(property),
-                        true,
-                        Condition.True,
-                        OnEnableReferencedColoring
-                    );
-                    // Unlike clear-on-play, this toggle has a handler, OnEnableReferencedColoring,
-                    // which updates or clears the coloring according to the option.
-                    externalReferencingColoring.CheckedCondition = graphView.UserOptions.EnableExternalReferenceColoring;
-                    externalReferencingColoring.Description = ReflectionUtils.GetDescription(property);
-                    externalReferencingColoring.Image = Resources.GraphView_ExternalReferenceColoring;
-                    findReferencesGroup.AddAction(externalReferencingColoring);
-                }
-            }
-
+
+            // Same reflection lookup as for ClearOnPlay, this time reading the attributes of
+            // EnableExternalReferenceColoring.
+            var property = typeof(GraphViewUserOptions).GetProperty("EnableExternalReferenceColoring");
+            var externalReferencingColoring = new DelegateAction(
+                "GraphView.EnableExternalReferenceColoring",
+                ReflectionUtils.GetDisplayName(property),
+                true,
+                Condition.True,
+                OnEnableReferencedColoring
+            );
+            // Unlike clear-on-play, this toggle has a handler, OnEnableReferencedColoring,
+            // which updates or clears the coloring according to the option.
+            externalReferencingColoring.CheckedCondition = graphView.UserOptions.EnableExternalReferenceColoring;
+            externalReferencingColoring.Description = ReflectionUtils.GetDescription(property);
+            externalReferencingColoring.Image = Resources.GraphView_ExternalReferenceColoring;
+            findReferencesGroup.AddAction(externalReferencingColoring);
+        }
+
+        /// <summary>
+        /// The Edit submenu, followed by the shared groups that stay at the top level.
+        /// </summary>
+        private static void CreateEditActions()
+        {
             var editGroup = new ActionGroup("GraphView.Edit", "Edit", ContextActions) {IsSubMenu = true, IsSeparated = true};
-            {
-                editGroup.AddAction("Edit.UndoGroup");
-                editGroup.AddAction("Edit.CopyGroup");
-                editGroup.AddAction("Edit.RenameGroup");
-                editGroup.AddAction("Edit.SelectionGroup");
-                // Only the four groups above go into the Edit submenu. The insert, hide, freeze
-                // and source control groups are added to ContextActions itself, at the top level
-                // of the context menu.
-                ContextActions.AddAction("Edit.InsertGroup");
-                ContextActions.AddAction("Edit.HideGroup");
-                ContextActions.AddAction("Edit.FreezeGroup");
-                ContextActions.AddAction("File.SourceControlGroup");
-            }
+            editGroup.AddAction("Edit.UndoGroup");
+            editGroup.AddAction("Edit.CopyGroup");
+            editGroup.AddAction("Edit.RenameGroup");
+            editGroup.AddAction("Edit.SelectionGroup");
+
+            // Only the four groups above go into the Edit submenu. The insert, hide, freeze
+            // and source control groups are added to ContextActions itself, at the top level
+            // of the context menu.
+            ContextActions.AddAction("Edit.InsertGroup");
+            ContextActions.AddAction("Edit.HideGroup");
+            ContextActions.AddAction("Edit.FreezeGroup");
+            ContextActions.AddAction("File.SourceControlGroup");
+        }
             
+        private static void CreateFocusActions()
+        {
             var focusGroup = new ActionGroup("GraphView.Focus", "Focus", ContextActions) {IsSeparated = true};
-            {
-                // Enabled by a SequenceEntitySelectedCondition; its handler is
-                // FocusManager.FocusAcceptingTargets.
-                focusGroup.AddAction(new DelegateAction("Focus.SequenceEditor", "View in Sequence Editor", new SequenceEntitySelectedCondition(), FocusManager.FocusAcceptingTargets));
-            }
-
-            var zoomGroup = ActionGroup.Clone("Edit.ZoomGroup", "GraphView.ZoomGroup");
-            zoomGroup.DisplayName = "Zoom"; // Needs a different name.
-            zoomGroup.IsSubMenu = true;
+
+            // Enabled by a SequenceEntitySelectedCondition; its handler is
+            // FocusManager.FocusAcceptingTargets.
+            focusGroup.AddAction(new DelegateAction("Focus.SequenceEditor", "View in Sequence Editor", new SequenceEntitySelectedCondition(), FocusManager.FocusAcceptingTargets));
+        }
+
+        private static void CreateZoomActions()
+        {
+            var zoomGroup = CloneAsSubMenu("Edit.ZoomGroup", "GraphView.ZoomGroup", "Zoom");
             // Set explicitly, whatever value the clone took from Edit.ZoomGroup.
             zoomGroup.IsSeparated = false;
             // Both zoom actions join the cloned group through their constructors. Zoom Selected
@@ -225,32 +260,39 @@
             new DelegateAction("GraphView.ZoomSelected", "Zoom Selected (GraphView)", zoomGroup, selectionNotEmpty, ZoomSelectedInGraphView);
             new DelegateAction("GraphView.ZoomAll", "Zoom All (GraphView)", zoomGroup, graphViewNotEmpty, ZoomAllInGraphView);
             ContextActions.AddAction(zoomGroup);
-
+        }
+
+        /// <summary>
+        /// Single actions that sit directly in the context menu, without a group of their own.
+        /// </summary>
+        private static void CreateArrangeAndCommentActions()
+        {
             ContextActions.AddAction(new DelegateAction("GraphView.ArrangeSelected", "Arrange Selected", selectionNotEmpty, ArrangeSelectedInGraphView));
 
-            // commentGroup is another name for ContextActions; the block only scopes the comment
-            // and Bricks entries.
-            var commentGroup = ContextActions;
-            {
-                var setCommentAction = new DelegateAction("GraphView.SetEntityComment", "Set Entity Comment...", isSingleSelection, SetEntityComment);
-                setCommentAction.Shortcut = Keys.F3;
-                commentGroup.AddAction(setCommentAction);
-
-                // Add a Bricks submenu.
-                var bricksGroup = ActionGroup.Clone("Edit.BricksGroup", "GraphView.BricksGroup");
-                bricksGroup.DisplayName = "Bricks";
-                bricksGroup.IsSubMenu = true;
-                bricksGroup.IsSeparated = true;
-
-                ContextActions.AddAction(bricksGroup);
-            }
-
+            var setCommentAction = new DelegateAction("GraphView.SetEntityComment", "Set Entity Comment...", isSingleSelection, SetEntityComment);
+            setCommentAction.Shortcut = Keys.F3;
+            ContextActions.AddAction(setCommentAction);
+        }
+
+        private static void CreateBricksActions()
+        {
+            var bricksGroup = CloneAsSubMenu("Edit.BricksGroup", "GraphView.BricksGroup", "Bricks");
+            bricksGroup.IsSeparated = true;
+
+            ContextActions.AddAction(bricksGroup);
+        }
+
+        private static void AddTypeAndDebugGroups()
+        {
             // Do contextual actions here, in case there are those added.
             ContextActions.AddAction("Edit.EntityTypeResourceGroup");
             // Added only when a group with that ID has been registered, unlike the entity type
             // resource group just above.
             ContextActions.AddActionIfExists("Edit.DebugGroup");
-
+        }
+
+        private static void CreateShortcuts()
+        {
             // Shortcuts sit in a group under Actions, not ContextActions. Each ShortcutAction
             // binds a key to another action's ID, for example Space to Edit.LockSelection.
             keyActions = new ActionGroup("GraphView.Shortcuts", "", Actions);
@@ -264,7 +306,7 @@
         #endregion
 
         /// <summary>
-        /// Fetches the pin signal submenu by the ID given in CreateActions, so this expects
+        /// Fetches the pin signal submenu by the ID given in CreatePinSignalActions, so this expects
         /// Initialize to have run. It then adds the engine view's pin connection intercept action
         /// there.
         /// </summary>
